When a client wears one flagship and one non-flagship hearing aid, automatic binaural conflict resolution does nothing for the Meco fast compressor. A preset can stay switched on in one ear and off in the other, although pairs of equal tier are brought into line. Mixed pairs should be resolved too: if exactly one side is on, the other should be switched on at a position that suits its own tier. If both sides are on, or both off, their positions should stay as they are. Results for same-tier pairs must not change.

The tier decision for a preset has two branches today. One runs when both aids report `Tier.Flagship`, the other when neither does. A flagship aid on one side and a non-flagship aid on the other satisfies neither condition, and there is no final `else`, so the preset falls through with no write at all. The comment above the conditions says exactly that: the preset keeps its differing values. The header comment describes the same gap.

The most harmful difference this leaves is on against off. Take a flagship left aid at position 2 and a non-flagship right aid at 0. Under the present lines neither branch is entered and the pair stays at 2 and 0, so one ear has the fast compressor and the other does not. Both existing rules treat that state as a conflict and end with both aids on, so a mixed pair is the odd one out for no reason the code gives.

The simplest idea would be to send mixed pairs through one of the two existing rules, but neither fits. The flagship rule copies the position of the side that is on to the side that is off. With the flagship aid at 2, that would write 2 into a non-flagship aid, and the non-flagship rule only ever writes 1. I take that as a sign that a non-flagship aid probably has no use for higher positions, though the actual ranges still have to be checked against the feature definition.

The non-flagship rule fails in the other direction. It sets both sides to 1 whenever the positions differ, so a flagship aid at 2 next to a non-flagship aid at 1 would be pulled down to 1. That throws away a setting on the more capable aid even though both ears are already on. Equal numbers are a sensible target only when the two aids use the same steps, and I do not want to assume that across tiers.

So the mixed rule compares only whether each side is on. If both are on or both are off, it writes nothing. If exactly one is on, it switches the other on at the position its own tier already uses as the common one: 2 for a flagship aid, 1 for a non-flagship aid. Those are the values the present rules write when they settle a disagreement, so I invent no new numbers. The side that is already on is never touched.

For the earlier example, flagship left at 2 and non-flagship right at 0, the new lines keep the left at 2 and set the right to 1. In the reverse case, flagship at 0 and non-flagship at 1, the present lines leave 0 and 1, while the new ones give 2 and 1. The flagship aid gets 2 rather than a copy of the 1 from the other side, because 1 on a non-flagship aid says only that the feature is on. A pair at 2 and 1 stays at 2 and 1.

Which ear holds the flagship aid must not matter. I let `MixedTierFastCompressorAutoConflictResolver` take its arguments by tier instead of by side, and the caller swaps them when the right aid is the flagship one. That keeps the rule itself to one comparison and two possible writes, with no left and right variants to keep in step. The tier checks become two locals, `leftIsFlagship` and `rightIsFlagship`, so that the four combinations read plainly.

There is one trap in giving mixed pairs a rule. `GetFastCompressorAdjustment` uses a null-conditional access, so it returns null for an aid without the Meco feature. Today a mixed pair with one missing adjustment passes harmlessly, because nothing dereferences it. A new rule that read both positions straight away would turn that into an exception. The mixed rule therefore returns without writing when either adjustment is missing, which keeps the present outcome. I leave the same-tier branches alone in this respect, since their behaviour is not what is being asked about.

With a third rule, the bare 2 and 1 would each appear in two rules that have to agree. I name them `FlagshipCommonOnPosition` and `NonFlagshipOnPosition`, and the existing rules use the same names, so a later change of either value cannot leave the mixed rule behind. The test against 0 moves into a small `IsOn` helper for the same reason. The same-tier rules still compare and write exactly the values they do now: a flagship pair on at different positions goes to 2 and 2, and a differing non-flagship pair goes to 1 and 1.

I considered letting a preferred side decide when one ear is on and the other off, so that the pair could also end up off. The present rules are called with nothing but the two adjustments, so they cannot take such a preference into account, and they always resolve towards on. A mixed pair that followed a different principle would be harder to explain to a fitter than one that does what the other pairs do. If a preferred side is to count, it should count in all three rules, and that is a separate decision.

The comments need care because two of them state that mixed pairs are left alone. Both have to describe the new outcome, including that only on and off are aligned and that unequal positions can remain on purpose. Without that, a later reader could take 2 against 1 for an unresolved conflict and force the numbers together. Nothing changes for the caller: `BinauralConflictManager` creates the resolver with `new MecoBinauralConflictResolver(this)`, and that construction still works as it stands.

Tests should pin the mixed pair in both orientations: flagship on with the other off, flagship off with the other on, both on at different positions, and both off. The first two should check that the side already on keeps its value, the last two that neither position moves. One case with a missing adjustment on one side of a mixed pair should show that nothing is written and nothing is thrown. A few same-tier cases, such as 1 and 3 on a flagship pair becoming 2 and 2, would guard the results that must stay put.

@@ -3,8 +3,9 @@
  * right hearing aids. ResolveAutomatically hands a lambda to BinauralConflictManager, which
  * supplies the preset indexes, both aids and an optional master side. ResolvePresetConflicts then
  * fetches each preset's adjustment from both aids and applies a rule chosen by tier. A pair where
- * both aids are flagship gets one rule and a pair where neither is flagship gets the other; a
- * mixed-tier pair is left unchanged.
+ * both aids are flagship gets one rule and a pair where neither is flagship gets another. In a
+ * mixed-tier pair only on against off is resolved: the aid that is off is switched on at the
+ * position its own tier uses, and two aids that are both on keep their positions.
  */
 using System.Collections.Generic;
 using PRINOZO.TeldeLia.Definition.ProductStructures;
@@ -17,6 +18,14 @@
 {
     public class MecoBinauralConflictResolver : IBinauralAutomaticConflictResolver, IBinauralConflictResolverSupport
     {
+        // Given to both aids of a flagship pair that are on at different positions, and to a
+        // flagship aid that is switched on to follow a non-flagship one.
+        private const int FlagshipCommonOnPosition = 2;
+
+        // Given to both aids of a differing non-flagship pair, and to a non-flagship aid that is
+        // switched on to follow a flagship one.
+        private const int NonFlagshipOnPosition = 1;
+
         private readonly BinauralConflictManager _manager;
 
         public MecoBinauralConflictResolver(BinauralConflictManager manager)
@@ -44,16 +53,25 @@
                     continue;
                 }
 
-                // Tier comes from each aid's configuration. A flagship aid paired with a
-                // non-flagship one matches neither branch, so that preset keeps its differing
-                // values.
-                if (leftAid.HearingAidConfiguration.Tier == Tier.Flagship && rightAid.HearingAidConfiguration.Tier == Tier.Flagship)
+                // Tier comes from each aid's configuration. Aids of equal tier end at equal
+                // positions; a mixed pair is only aligned in being on or off.
+                var leftIsFlagship = leftAid.HearingAidConfiguration.Tier == Tier.Flagship;
+                var rightIsFlagship = rightAid.HearingAidConfiguration.Tier == Tier.Flagship;
+                if (leftIsFlagship && rightIsFlagship)
                 {
                     FlagshipFastCompressorAutoConflictResolver(leftFastCompressorAdjustment, rightFastCompressorAdjustment);
                 }
-                else if (leftAid.HearingAidConfiguration.Tier != Tier.Flagship && rightAid.HearingAidConfiguration.Tier != Tier.Flagship)
+                else if (!leftIsFlagship && !rightIsFlagship)
                 {
                     NonFlagshipFastCompressorAutoConflictResolver(leftFastCompressorAdjustment, rightFastCompressorAdjustment);
+                }
+                else if (leftIsFlagship)
+                {
+                    MixedTierFastCompressorAutoConflictResolver(leftFastCompressorAdjustment, rightFastCompressorAdjustment);
+                }
+                else
+                {
+                    MixedTierFastCompressorAutoConflictResolver(rightFastCompressorAdjustment, leftFastCompressorAdjustment);
                 }
             }
         }
@@ -71,16 +89,16 @@
                 return;
             }
 
-            // if both are on at different positions, set both to position 2
-            if (leftFastCompressorAdjustment.Position != 0 && rightFastCompressorAdjustment.Position != 0)
+            // if both are on at different positions, set both to the common on position
+            if (IsOn(leftFastCompressorAdjustment) && IsOn(rightFastCompressorAdjustment))
             {
-                rightFastCompressorAdjustment.Position = 2;
-                leftFastCompressorAdjustment.Position = 2;
+                rightFastCompressorAdjustment.Position = FlagshipCommonOnPosition;
+                leftFastCompressorAdjustment.Position = FlagshipCommonOnPosition;
                 return;
             }
 
             // otherwise, one is off, so set both to the position of the one that is on
-            if (leftFastCompressorAdjustment.Position != 0)
+            if (IsOn(leftFastCompressorAdjustment))
             {
                 rightFastCompressorAdjustment.Position = leftFastCompressorAdjustment.Position;
             }
@@ -97,8 +115,35 @@
             if (leftFastCompressorAdjustment.Position != rightFastCompressorAdjustment.Position)
             {
                 // if one is off and one is on, set both to On
-                leftFastCompressorAdjustment.Position = 1;
-                rightFastCompressorAdjustment.Position = 1;
+                leftFastCompressorAdjustment.Position = NonFlagshipOnPosition;
+                rightFastCompressorAdjustment.Position = NonFlagshipOnPosition;
+            }
+        }
+
+        // Takes the adjustments by tier, not by side. Positions are not compared across tiers, so
+        // unequal positions can remain when both aids are on.
+        private static void MixedTierFastCompressorAutoConflictResolver(IAdjustment<int> flagshipAdjustment, IAdjustment<int> nonFlagshipAdjustment)
+        {
+            // an aid without the adjustment leaves nothing to align
+            if (flagshipAdjustment == null || nonFlagshipAdjustment == null)
+            {
+                return;
+            }
+
+            // both on or both off is no conflict
+            if (IsOn(flagshipAdjustment) == IsOn(nonFlagshipAdjustment))
+            {
+                return;
+            }
+
+            // otherwise, one is off, so switch it on at the position of its own tier
+            if (IsOn(flagshipAdjustment))
+            {
+                nonFlagshipAdjustment.Position = NonFlagshipOnPosition;
+            }
+            else
+            {
+                flagshipAdjustment.Position = FlagshipCommonOnPosition;
             }
         }
 
@@ -112,5 +157,11 @@
             var mecoFeature = aid.GetComponent<IMecoFeature>();
             return mecoFeature?.FeaturePresets[presetIndex].FastCompressorGain;
         }
+
+        // Position 0 is off in every tier; any other position is on.
+        private static bool IsOn(IAdjustment<int> fastCompressorAdjustment)
+        {
+            return fastCompressorAdjustment.Position != 0;
+        }
     }
 }
